The configuration records for storage and gateway clusters and for storage nodes accept any combination of values and cannot say when one makes no sense. A node can be declared dead sooner than its next heartbeat is due, a mail server can lack a port, and a latitude can be 120. Such a mistake probably only surfaces once the configuration is in use. Each of these records should be able to list, in readable sentences, the settings that cannot work or contradict each other. Nothing should be rejected or altered automatically, and stored configurations must stay compatible.

The header comment describes the present state plainly: the structs are plain field collections with no behaviour. Whatever is assigned is kept, and a cluster configuration has no opinion on whether its own values fit together. For single independent values that is tolerable, but several settings here only mean something in relation to another one, and nothing in these records expresses that relation.

The clearest case is the heartbeat. If nodes announce themselves every five seconds but are declared dead after three, a healthy node is overdue before it has had a chance to speak. Today a configuration with HeartbeatInterval at 00:00:05 and DeclareDeadInterval at 00:00:03 is simply held, and there is nothing to ask about it. With the new method the same values give one sentence: DeclareDeadInterval (00:00:03) must be longer than HeartbeatInterval (00:00:05). Swapping the two values gives no sentence from that rule.

The rule belongs next to the settings. I know that the cluster node classes keep a published and a current configuration and copy or compare them setting by setting. Putting the rules there would scatter them over several classes and tie them to the moment of publishing, while an input form, for instance, may want the same answer earlier. So each record gets a FindProblems method that reads its own fields and returns a list of sentences.

I choose a list over a Boolean or an exception. A Boolean tells an administrator that something is wrong but not what, and an exception stops at the first finding, so three mistakes would take three rounds to correct. An exception would also invite refusing configurations that clusters already run with. A list leaves the decision to the caller: show it, ask for confirmation, or ignore it. An empty list means no rule objected, which is not a promise that the configuration is good.

Both kinds of cluster share the heartbeat pair and the mail, SNMP and syslog servers, so I put those rules into one small static class, ConfigRules, and let the records call it. Writing them twice would let the two copies drift apart. A common base type is no option because these are structs, and turning them into classes would change copy semantics for every caller that assigns a configuration today.

The heartbeat rule has an order that matters. A zero or negative heartbeat is reported on its own, and only a positive one is compared with the declare-dead time. A default instance has both at zero, and without the else it would earn two sentences for one cause. Equal values are reported as well, because a node that is declared dead at the very moment its next heartbeat is due has no margin at all.

For servers, the rule is that a filled-in name needs a port. An empty name means the service is not used, so nothing is reported however the port is set. I treat only zero as a missing port and do not test for a negative one: a high port kept in a signed 16-bit field reads as a negative number, and reporting it would be a false alarm. A mail server additionally needs a recipient and a sender, since a message without either probably cannot be sent.

The single-node setting contradicts two others. With IsSingleNode set, a node count above one is reported with the count, and so is the metro option, IsMetro for storage and MetroCacheReplicaEnable for a gateway, since metro operation presumes more than one node. A count of zero or one is accepted, because a configuration may well be filled in before the nodes are counted. Without IsSingleNode I make no claim about the minimum number of nodes.

Negative counts and delays are reported through one helper with an overload for numbers and one for time spans. Zero passes, since it may mean a default or immediate action. I deliberately leave settings such as CacheWriteLimit and CacheAgeLimit out, because a limit is a natural place for a negative value meaning unlimited, and I do not want to guess. Whether DelaySelfHealing is ever given such a special negative value still has to be checked; if it is, that single line should go.

For a storage node the useful rules concern its position. Latitude has to lie between -90 and 90 and longitude between -180 and 180, with the bounds included. Today a latitude of 120 is stored like any other number; under the new method it gives the sentence Latitude (120) must lie between -90 and 90. The comparison is written as the negation of being inside the range, so that NaN, which fails every comparison, is caught too. Altitude has no sensible bounds, so only NaN and infinity are reported. A node whose position was never entered has zeros and passes.

The gateway cluster has two more groups. An enabled virus scanner needs something to connect to, so AntivirusEnable with an empty AntivirusConnection is reported, while a leftover connection with the scanner disabled is not. The object-storage settings are optional as a whole but make no sense half filled in: host name and bucket name belong together, as do access key and secret key. Those sentences name the settings only and never repeat the key values, because the list is likely to end up on a screen or in a log.

Compatibility rests on adding only methods. .NET serialization of these structs works on fields, so what is written and read back keeps its shape, and I say so in the summary that talks about serialization. No field changes its type, name, order or accessibility, so existing assignments such as the one to ClusterResilienceLimit and comparisons such as the one on AllowAutoBalance compile and behave as before. The methods are internal, read without writing, and therefore also work on a copy obtained through a property.

Nothing calls FindProblems on its own, which is intended: whether a finding should warn or block is a decision for the classes that publish or edit a configuration. The header comment has to change, though, because the claim of no behaviour becomes false for three of the structs. The per-node gateway settings stay without such a method; they are probably mostly independent on and off switches, with no relation I could state safely.

Tests should pin the boundaries more than the wording. Heartbeat equal to, shorter than and longer than the declare-dead time; a default cluster configuration yielding exactly one sentence; latitude at 90, just above it and NaN; a server name with port zero, and port zero without a name; a single node with counts of one and two. One test with several mistakes at once should confirm that all are listed, and one should serialize a storage cluster configuration and read it back to confirm that the values survive.

@@ -1,12 +1,14 @@
 /*
  * Declares configuration and status records for object-store and gateway clusters and nodes, plus
- * enums for cluster kind, feature bits, file system node kind and log level. The structs are plain
- * field collections with no behaviour. The "Version 0 ... ends" and "Version 1 ends" comments mark
+ * enums for cluster kind, feature bits, file system node kind and log level. The structs are field
+ * collections; the two cluster configs and the storage node config can also list which of their own
+ * settings cannot work. The "Version 0 ... ends" and "Version 1 ends" comments mark
  * where each config version's fields stop, with later fields placed after earlier ones. Being
  * structs, they copy by value, and a default instance leaves every String and Byte[] field null,
  * every number zero and every Boolean false.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Telerik.Windows.Data;
 using System.Windows.Media;
@@ -107,8 +109,63 @@
     }
 
     /// <summary>
+    /// Rules shared by the FindProblems methods below. Each one appends a sentence to problems when
+    /// a setting cannot work and leaves the list alone otherwise.
+    /// </summary>
+    internal static class ConfigRules
+    {
+        internal static void CheckHeartbeat(List<String> problems, TimeSpan heartbeat, TimeSpan declareDead)
+        {
+            if (heartbeat <= TimeSpan.Zero)
+                problems.Add("HeartbeatInterval must be greater than zero.");
+            else if (declareDead <= heartbeat)
+                problems.Add(String.Format("DeclareDeadInterval ({0}) must be longer than HeartbeatInterval ({1}).", declareDead, heartbeat));
+        }
+
+        internal static void CheckNotNegative(List<String> problems, String setting, Int64 value)
+        {
+            if (value < 0)
+                problems.Add(String.Format("{0} ({1}) must not be negative.", setting, value));
+        }
+
+        internal static void CheckNotNegative(List<String> problems, String setting, TimeSpan value)
+        {
+            if (value < TimeSpan.Zero)
+                problems.Add(String.Format("{0} ({1}) must not be negative.", setting, value));
+        }
+
+        // Written as "not inside" so that NaN is reported as well
+        internal static void CheckDegrees(List<String> problems, String setting, Double value, Double limit)
+        {
+            if (!(value >= -limit && value <= limit))
+                problems.Add(String.Format("{0} ({1}) must lie between -{2} and {2}.", setting, value, limit));
+        }
+
+        // Only zero counts as missing: a high port held in an Int16 reads as a negative number
+        internal static void CheckPort(List<String> problems, String serverSetting, String server, String portSetting, Int32 port)
+        {
+            if (!String.IsNullOrEmpty(server) && port == 0)
+                problems.Add(String.Format("{0} is filled in but {1} is zero.", serverSetting, portSetting));
+        }
+
+        internal static void CheckSmtp(List<String> problems, String server, Int32 port, String recipient, String sender)
+        {
+            CheckPort(problems, "SmtpServer", server, "SmtpPort", port);
+
+            if (String.IsNullOrEmpty(server))
+                return;
+
+            if (String.IsNullOrEmpty(recipient))
+                problems.Add("SmtpServer is filled in but EmailAddress is missing.");
+            if (String.IsNullOrEmpty(sender))
+                problems.Add("SmtpServer is filled in but FromEmailAddress is missing.");
+        }
+    }
+
+    /// <summary>
     /// Marked Serializable, so the whole struct can go through .NET serialization; the gateway
-    /// config structs below do not carry this attribute.
+    /// config structs below do not carry this attribute. FindProblems only reads the fields and adds
+    /// nothing to what is serialized.
     /// </summary>
     [System.Diagnostics.CodeAnalysis.SuppressMessage( "Microsoft.Performance", "CA1815:OverrideEqualsAndOperatorEqualsOnValueTypes" )]
     [Serializable]
@@ -196,6 +253,32 @@
         internal Byte[] ConsolePassword;
 
         // Version 0 config ends
+
+        /// <summary>
+        /// Lists the settings that cannot work or contradict each other, one sentence each. An empty
+        /// list means that no rule objected.
+        /// </summary>
+        internal List<String> FindProblems()
+        {
+            List<String> problems = new List<String>();
+
+            ConfigRules.CheckHeartbeat(problems, HeartbeatInterval, DeclareDeadInterval);
+            ConfigRules.CheckNotNegative(problems, "DelaySelfHealing", DelaySelfHealing);
+            ConfigRules.CheckNotNegative(problems, "NumReplicationWorkerThreads", NumReplicationWorkerThreads);
+            ConfigRules.CheckNotNegative(problems, "NumDiskWorkerThreads", NumDiskWorkerThreads);
+            ConfigRules.CheckNotNegative(problems, "NumStorageNodes", NumStorageNodes);
+
+            if (IsSingleNode && NumStorageNodes > 1)
+                problems.Add(String.Format("IsSingleNode is set but NumStorageNodes is {0}.", NumStorageNodes));
+            if (IsSingleNode && IsMetro)
+                problems.Add("IsSingleNode and IsMetro must not be set together.");
+
+            ConfigRules.CheckSmtp(problems, SmtpServer, SmtpPort, EmailAddress, FromEmailAddress);
+            ConfigRules.CheckPort(problems, "SnmpServer", SnmpServer, "SnmpPort", SnmpPort);
+            ConfigRules.CheckPort(problems, "SyslogServer", SyslogServer, "SyslogPort", SyslogPort);
+
+            return problems;
+        }
     }
 
     [System.Diagnostics.CodeAnalysis.SuppressMessage( "Microsoft.Performance", "CA1815:OverrideEqualsAndOperatorEqualsOnValueTypes" )]
@@ -222,6 +305,23 @@
 
         public String ServerLabel;
         // Version 0 config ends
+
+        /// <summary>
+        /// Lists what is wrong with the node's position, one sentence each. A position that was never
+        /// entered is all zeros and passes.
+        /// </summary>
+        internal List<String> FindProblems()
+        {
+            List<String> problems = new List<String>();
+
+            ConfigRules.CheckDegrees(problems, "Latitude", Latitude, 90);
+            ConfigRules.CheckDegrees(problems, "Longitude", Longitude, 180);
+
+            if (Double.IsNaN(Altitude) || Double.IsInfinity(Altitude))
+                problems.Add("Altitude must be a finite number.");
+
+            return problems;
+        }
     }
 
     /// <summary>
@@ -314,6 +414,41 @@
         internal UInt64 CosStorageLimit;
         internal UInt32 StorageBlockSize;
         // Version 1 ends
+
+        /// <summary>
+        /// Lists the settings that cannot work or contradict each other, one sentence each. An empty
+        /// list means that no rule objected. Key values never appear in the sentences.
+        /// </summary>
+        internal List<String> FindProblems()
+        {
+            List<String> problems = new List<String>();
+
+            ConfigRules.CheckHeartbeat(problems, HeartbeatInterval, DeclareDeadInterval);
+            ConfigRules.CheckNotNegative(problems, "CacheWriteInterval", CacheWriteInterval);
+            ConfigRules.CheckNotNegative(problems, "NumCacheReplicas", NumCacheReplicas);
+            ConfigRules.CheckNotNegative(problems, "NumGatewayNodes", NumGatewayNodes);
+
+            if (IsSingleNode && NumGatewayNodes > 1)
+                problems.Add(String.Format("IsSingleNode is set but NumGatewayNodes is {0}.", NumGatewayNodes));
+            if (IsSingleNode && MetroCacheReplicaEnable)
+                problems.Add("IsSingleNode and MetroCacheReplicaEnable must not be set together.");
+
+            ConfigRules.CheckSmtp(problems, SmtpServer, SmtpPort, EmailAddress, FromEmailAddress);
+            ConfigRules.CheckPort(problems, "SnmpServer", SnmpServer, "SnmpPort", SnmpPort);
+            ConfigRules.CheckPort(problems, "SyslogServer", SyslogServer, "SyslogPort", SyslogPort);
+
+            if (AntivirusEnable && String.IsNullOrEmpty(AntivirusConnection))
+                problems.Add("AntivirusEnable is set but AntivirusConnection is missing.");
+
+            // The Cos settings are optional as a whole, but not half filled in
+            ConfigRules.CheckPort(problems, "CosHostName", CosHostName, "CosPort", CosPort);
+            if (String.IsNullOrEmpty(CosHostName) != String.IsNullOrEmpty(CosBucketName))
+                problems.Add("CosHostName and CosBucketName must be filled in together.");
+            if (String.IsNullOrEmpty(CosAccessKey) != String.IsNullOrEmpty(CosSecretKey))
+                problems.Add("CosAccessKey and CosSecretKey must be filled in together.");
+
+            return problems;
+        }
     }
 
     /// <summary>
